A vault template that carries no template details makes filling in its list row fail with a null reference, both when it is added and when it is refreshed after editing. Such a template should still be listed by name with a blank description, so it stays usable.

The row for a vault template is built in `AddTemplate` from three values: `template.TemplateName`, `template.Template.Description` and the connection itself. The middle one reads through `Template` without checking that it is there. If a connection arrives with `Template` null, the argument throws before `AppendValues` is even called, so no row appears. The settings load probably goes through the same method for each stored template, in which case one incomplete entry would keep the whole page from opening. Whether stored data can really hold such an entry still has to be checked, but the description is only display text and should not decide that.

The refresh after editing has the same read, with a slightly worse result. The name is written first, then `editTemplate.Template.Description` throws, so the row is left with the new name, the old description and no write to the item column.

I want one rule for both places, so a small private helper returns the description or an empty string. Skipping an incomplete template in `AddTemplate` would be simpler, but the method has to hand back an iter, and a template missing from the list would probably also be missing from what is saved. Catching the exception around the append would hide unrelated failures. I also prefer a blank cell to a fixed English placeholder, which would not be translated.

Take a template named "Server" whose `Template` is null: today adding it throws, and afterwards it gives a row with "Server", an empty description and the connection. With `Template` present and a description of "Linux host", the row holds "Linux host" before and after. A present `Template` whose `Description` is null now gives an empty string instead of null, which should look the same in the list. A test should pin those three cases for adding, and check that a refresh with a null `Template` writes all three columns.

@@ -327,8 +327,19 @@
         /// </summary>
         private void AddTemplate(Connection template, out TreeIter iter)
         {
-            iter = this.storeVaultTemplates.AppendValues(template.TemplateName, template.Template.Description,
+            iter = this.storeVaultTemplates.AppendValues(template.TemplateName, GetTemplateDescription(template),
                 template);
+        }
+
+        /// <summary>
+        /// Returns the description to show for a template, or an empty string when the connection
+        /// carries no template details, so that an incomplete template still gets a row under its
+        /// name.
+        /// </summary>
+        private static string GetTemplateDescription(Connection template)
+        {
+            // A null description gives the same blank cell as missing details.
+            return template.Template?.Description ?? string.Empty;
         }
 
         /// <summary>
@@ -489,7 +500,7 @@
                     return false;
 
                 model.SetValue(iter, MODEL_NAME_COLUMN_ID, editTemplate.TemplateName);
-                model.SetValue(iter, MODEL_DESCRIPTION_COLUMN_ID, editTemplate.Template.Description);
+                model.SetValue(iter, MODEL_DESCRIPTION_COLUMN_ID, GetTemplateDescription(editTemplate));
                 model.SetValue(iter, MODEL_ITEM_COLUMN_ID, editTemplate);
 
                 // Returning true stops `Foreach` once the row has been updated.
